When an event definition sets a throttle time, its action runs only once the event has been quiet for that long. If the event keeps firing faster than that, the action never runs until the stream stops, so whatever depends on it stays stale for as long as the user keeps going. A definition should be able to state the longest time an event may be held back, so that during a sustained burst the newest event is still delivered at that limit. Definitions that state no limit must behave as they do today.

AddEvent turns ThrottleDueMilliseconds into a call to Throttle from Reactive Extensions. That operator holds the newest event and restarts its countdown each time another one arrives, and only when the countdown runs out does anything go further down the pipeline. For a short burst this is just what a UI wants: many notifications, one reaction. The comment above the call already says that only the last event of a quick burst reaches the action.

The trouble is that nothing bounds the length of the burst. As long as the gap between events stays below the due time, the countdown never finishes, and the delay grows with the burst itself. Someone holding down an arrow key or dragging across a list may produce exactly this kind of stream. A definition has no way to say that quiet is preferred but that a second without any reaction is too long.

Take a due time of 300 ms and events every 200 ms, from 0 to 2000 ms. With the present call, each event cancels the countdown of the one before, and the single delivery comes at about 2300 ms, carrying the event from 2000. With a maximum wait of 900 ms, the event from 800 goes out at about 900. The event at 1000 opens a new waiting period, which ends at about 1900 and delivers the event from 1800. The event from 2000 then goes out at about 2300, once the source has been quiet for 300 ms. That makes three deliveries instead of one, and the final state still arrives.

A short burst should not notice the limit. With the same settings and events at 0 and 100 ms, both the present call and the new path deliver only the second event, at about 400 ms. The limit of 900 ms is never reached, because the pending event has already been handed over and its limit timer cancelled.

The obvious alternative is Sample, which emits the newest value at a fixed interval. It would bound the delay, but it gives up the settling behaviour: a short burst that straddles a tick would be split in two, and an isolated event would wait for the next tick rather than for quiet. Merging Sample with Throttle is worse, since the last event could be delivered twice. I could also build this from Buffer with a closing sequence, but the closing sequence has to be resubscribed after each flush, and an event landing between the flush and the new subscription could sit in the buffer with no timer running. Losing the last event of a burst is precisely what this code must not do.

So I write the operator directly with Observable.Create, as a private generic method called ThrottleWithMaxWait. It keeps the newest pending value and two timers: a quiet timer restarted on every event, and a limit timer started only when an event arrives with nothing pending. Whichever elapses first flushes the value and clears both timers. Starting the limit from the first held event, rather than from the subscription, means an idle period does not use up any of the allowance.

Disposing a timer does not recall a tick that is already running and waiting for the lock, so cancellation alone is not enough. Each quiet tick therefore compares the event number it was created for with the current one, and each limit tick compares its burst number. A late quiet tick from an event that has since been superseded does nothing, and neither does a limit tick from a burst that has already been flushed. The flush resets its state before calling OnNext, so an action that raises the same event again on the same thread starts a clean new period.

The limit becomes a nullable property, ThrottleMaxWaitMilliseconds, next to ThrottleDueMilliseconds. Existing callers build definitions with a parameterless constructor and set properties, so another optional property leaves their code compiling. While it is null, AddEvent still calls the library's Throttle with the same due time, and I deliberately do not route that case through the new operator. The property means nothing without a due time, because without throttling no event is held back, and its comment says so.

A limit shorter than the due time is unusual but has a clear meaning: the limit wins. With 300 and 100, a lone event goes out at about 100 ms. A negative limit has no meaning, and the timer could quietly treat it as zero, so the method throws ArgumentOutOfRangeException before anything is subscribed. That is probably handled by AddEvent in the same way as any other wiring failure, which I still have to confirm.

All the state lives inside the Create callback, so every subscription gets its own lock, timers and pending value. That matters because the same definition can be wired to more than one object, and a burst on one must not shorten or extend the wait on another. Disposing the subscription disposes the source subscription and both timers together, so a held event is dropped rather than delivered after the handler is detached. If the source completes, the pending event is sent first, so nothing held is lost.

The timers use Observable.Timer on its default scheduler, so delayed values come from a background thread, as the existing comment about marshalling already assumes for the throttle. The throttling stage stays at the same point in the pipeline, ahead of that marshalling, so actions should still return to the caller's context when there is one. The only new import is the disposables namespace of the library already in use. I also bring the header text and the parameter comment into line, since neither mentions a bound.

Tests should pin down the sustained burst above: three deliveries in order, ending with the newest event, and a single one when no limit is set. They should also cover a short burst that delivers once, a limit below the due time, two objects on one definition with independent waits, and disposal while an event is pending. As the timers run on real time, the tests need generous margins and should assert order and count rather than exact milliseconds.

@@ -1,6 +1,7 @@
 /*
  * Subscribes handlers to events named by string, building a Reactive Extensions pipeline for each
- * EventDefinition: an optional condition filter, optional throttling, then delivery on the
+ * EventDefinition: an optional condition filter, optional throttling (which may carry an upper
+ * limit on how long an event is held back during a sustained burst), then delivery on the
  * caller's synchronization context. AddEvent does the wiring and stores the subscription on the
  * definition. The two extension methods pick the definitions that apply to an object by its
  * runtime type. Disposing the returned IDisposable detaches the handler.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Converter = System.Func<System.Object, System.Object, System.Object>;
@@ -24,7 +26,9 @@
         /// <summary>
         /// イベントをサブスクライブ
         /// </summary>
-        /// <param name="definition"></param>
+        /// <param name="definition">
+        /// Event name, condition, throttle times and action. The throttle times are read once, here.
+        /// </param>
         /// <returns></returns>
         public static IDisposable AddEvent(object value, EventDefinition definition)
         {
@@ -43,9 +47,19 @@
                 }
                 if (definition.ThrottleDueMilliseconds != null)
                 {
-                    // Throttle forwards an event only after the given milliseconds pass with no
-                    // newer one, so from a quick burst only the last event reaches the action.
-                    observedEvent = observedEvent.Throttle(TimeSpan.FromMilliseconds(definition.ThrottleDueMilliseconds.Value));
+                    var due = TimeSpan.FromMilliseconds(definition.ThrottleDueMilliseconds.Value);
+                    if (definition.ThrottleMaxWaitMilliseconds == null)
+                    {
+                        // Throttle forwards an event only after the given milliseconds pass with no
+                        // newer one, so from a quick burst only the last event reaches the action.
+                        observedEvent = observedEvent.Throttle(due);
+                    }
+                    else
+                    {
+                        // Same, but a burst that does not pause still delivers its newest event
+                        // each time the maximum wait is reached.
+                        observedEvent = ThrottleWithMaxWait(observedEvent, due, TimeSpan.FromMilliseconds(definition.ThrottleMaxWaitMilliseconds.Value));
+                    }
                 }
                 // SynchronizationContext.Current is read on the thread calling AddEvent, and when
                 // it is present, actions are marshalled back to it rather than running on the
@@ -68,6 +82,73 @@
                 ExceptionUtility.DebugException(ex, "■■■Exception Information■■■\r\n");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Forwards the newest value once the source has been quiet for <paramref name="due"/>, or
+        /// once <paramref name="maxWait"/> has passed since the first value held back.
+        /// </summary>
+        private static IObservable<T> ThrottleWithMaxWait<T>(IObservable<T> source, TimeSpan due, TimeSpan maxWait)
+        {
+            if (due < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(due));
+            }
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+            return Observable.Create<T>(observer =>
+            {
+                var gate = new object();
+                var quietTimer = new SerialDisposable();
+                var limitTimer = new SerialDisposable();
+                var hasPending = false;
+                var pending = default(T);
+                // A tick may already be waiting for the gate when its timer is disposed, so each
+                // tick checks that the event or burst it was started for is still the current one.
+                long eventId = 0;
+                long burstId = 0;
+
+                // Call only while holding the gate.
+                Action flush = () =>
+                {
+                    var newest = pending;
+                    pending = default(T);
+                    hasPending = false;
+                    burstId++;
+                    quietTimer.Disposable = Disposable.Empty;
+                    limitTimer.Disposable = Disposable.Empty;
+                    observer.OnNext(newest);
+                };
+
+                var subscription = source.Subscribe(
+                    item =>
+                    {
+                        lock (gate)
+                        {
+                            pending = item;
+                            var currentEvent = ++eventId;
+                            if (!hasPending)
+                            {
+                                hasPending = true;
+                                var currentBurst = burstId;
+                                limitTimer.Disposable = Observable.Timer(maxWait).Subscribe(_ =>
+                                {
+                                    lock (gate) { if (burstId == currentBurst) flush(); }
+                                });
+                            }
+                            quietTimer.Disposable = Observable.Timer(due).Subscribe(_ =>
+                            {
+                                lock (gate) { if (hasPending && eventId == currentEvent) flush(); }
+                            });
+                        }
+                    },
+                    ex => { lock (gate) { observer.OnError(ex); } },
+                    () => { lock (gate) { if (hasPending) flush(); observer.OnCompleted(); } });
+
+                return new CompositeDisposable(subscription, quietTimer, limitTimer);
+            });
         }
 
         public static IDisposable AddFirstAssignableEvent(this object value, List<EventDefinition> definitions, List<Type> ignoreTypes = null)
@@ -103,6 +184,11 @@
         public Type TargetType { get; set; }
         public string EventName { get; set; }
         public int? ThrottleDueMilliseconds { get; set; }
+        /// <summary>
+        /// Longest time an event may be held back by ThrottleDueMilliseconds; null means no limit.
+        /// Has no effect when ThrottleDueMilliseconds is null.
+        /// </summary>
+        public int? ThrottleMaxWaitMilliseconds { get; set; }
         public Action<object, Object> ExecuteAction { get; set; }
         /// <summary>
         /// null続行、true続行、false中止。使わないときはnullのまま。
